When the calendar has no active schedule, only the notification bubble is hidden, so a countdown from the previous schedule can stay on the open button. The button's own notification state also isn't cleared then, or while the schedule-unlock tutorial step is neither in progress nor complete. In both situations the button should show no bubble, notification or countdown, so players aren't pointed at events that don't exist.

EvaluateNotification has two early exits that mean the same thing to a player: there is nothing to announce. They clean up differently. The tutorial exit, taken when ScheduleUnlock is neither complete nor in progress, hides the bubble and the timer. The exit for a null ActiveSchedule hides only the bubble. Neither touches the button's own notification state, which the view exposes through SetNotificationActive and which normal evaluation probably sets once it has looked for an available event. A notification state that an earlier evaluation switched on therefore survives these exits.

Take a schedule with one pending event and the tutorial step complete. The timer is visible and counting down. The schedule then goes away and ActiveSchedule becomes null. Today the bubble gets SetActive(false) and the method returns, so the timer is still on and shows time left to an event that no longer belongs to any schedule. With the new branch the same input gives bubble off, notification off and timer off. As a second case, suppose the step is neither complete nor in progress and the notification state is on. Today the bubble and timer go off while the notification state stays on; afterwards all three are off.

I could add the missing calls to each exit separately, but that keeps two copies of one rule, and two copies drifting apart is exactly the present fault. I prefer a single condition with one body. By De Morgan, negating "complete or in progress" is the same test as the current pair of negations, and the completion check still comes first. ActiveSchedule is still read only after the tutorial test passes, so the order of the queries is unchanged. The switch-off exit can stay as it is: it deactivates the whole view, so a leftover timer there has nothing to show on.

One thing still has to be checked: the countdown coroutine. Hiding the timer does not stop it, so it probably keeps writing text to a hidden label until it runs out and evaluates again. With no schedule, that evaluation lands in the same branch and hides everything once more, so it should be harmless as long as SetTimerText does not reactivate the label. The tutorial exit already hides the timer without stopping anything, so this is not a new kind of situation. When a schedule comes back, evaluation goes past the branch and decides the three states afresh. The header comment describes when the bubble and timer are hidden, and it has to mention the missing schedule and the notification state to stay true.

CalendarManager constructs the controller with the model, the button, the map settings and the tutorial model, and later disposes it; none of that is affected. A test should start with the timer and notification on, set ActiveSchedule to null, evaluate, and expect all three indicators off. A second should do the same with the tutorial step neither complete nor in progress. A third should keep the step in progress with a schedule present and confirm that evaluation does not stop at this branch.

@@ -1,8 +1,9 @@
 /*
  * Drives the calendar open button and its notification bubble. EvaluateNotification runs at
  * construction, on model events, when the button becomes enabled and on remote switch changes. If
- * the remote calendar switch is off, it hides everything. It hides the bubble and timer unless the
- * schedule-unlock tutorial step is in progress or complete. Otherwise it shows the bubble with
+ * the remote calendar switch is off, it hides everything. It hides the bubble, the button's
+ * notification state and the timer when the schedule-unlock tutorial step is neither in progress
+ * nor complete, or when there is no active schedule. Otherwise it shows the bubble with
  * workstation and boost icons for the first available event. When none is available but some event
  * is neither expired nor boosted, it counts down to that event once a second and evaluates again
  * when the countdown runs out. Clicks open the calendar or trigger the available event.
@@ -98,19 +99,17 @@
             return;
         }
         
-        // 4. 教程未完成/未开始 → 不显示
-        if (!tutorialStepState.IsStepComplete(TutorialStepId.ScheduleUnlock) &&
-            !tutorialStepState.IsStepInProgress(TutorialStepId.ScheduleUnlock))
-        {
-            view.TriggerNotification.SetActive(false);
+        // 4/5. 教程未完成/未开始，或没有 ActiveSchedule → 提示框、按钮提示和倒计时都不显示
+        var isScheduleUnlocked =
+            tutorialStepState.IsStepComplete(TutorialStepId.ScheduleUnlock) ||
+            tutorialStepState.IsStepInProgress(TutorialStepId.ScheduleUnlock);
+        if (!isScheduleUnlocked || model.ActiveSchedule == null)
+        {
+            // An earlier evaluation may have left any of these on, so all three are cleared
+            // together.
+            view.TriggerNotification.SetActive(false);
+            view.SetNotificationActive(false);
             view.SetTimerActive(false);
-            return;
-        }
-
-        // 5. 没有 ActiveSchedule → 不显示提示框
-        if (model.ActiveSchedule == null)
-        {
-            view.TriggerNotification.SetActive(false);
             return;
         }
 
